The burn-in zoom cycle assumes that every desk zoom change succeeds. If the enlargement fails, the screen is still shrunk later and ends up smaller than before, with the graphic zoom key and the burn-protection shortcut blocked meanwhile for nothing. If shrinking back fails, the picture stays enlarged and the next cycle enlarges it again.

A failed enlargement should leave the screen, key and shortcut alone until the next four-hour check. A failed shrink should be tried again soon until it works, also after prevention is stopped or at startup, and enlargements must never stack.

The weakness sits in the gap between what SetDeskZoom finds out and what the rest of the class believes. SetDeskZoom can fail in two ways: the current zoom cannot be read, which logs and returns, or the window utility refuses the new values, which passes in silence. Either way the method is void, so SetZoomStatus carries on as if the change had happened.

The first consequence is in OnBurnInCheckTimerTick. It calls SetZoomStatus(true), releases the check timer and starts the zoom timeout timer without asking whether anything was enlarged. SetZoomStatus has meanwhile grabbed the graphic zoom key and disabled the shortcut item. So a failed enlargement still produces a whole zoom phase, with two inputs blocked and no protection in return.

Worse, the phase ends with a shrink. StopBurnInPreventionInMainThread calls SetZoomStatus(false) whenever the zoom timeout timer is running, and its comment claims that each shrink therefore matches an earlier enlargement. That holds only if the enlargement worked. A running timer proves that a phase was started, not that the desk zoom was changed.

With numbers, the enlargement being a factor of 1.015: the desk zoom is 1.0, the enlarging call is refused, and it stays 1.0. When the phase ends and the shrink succeeds, the result is 1.0 / 1.015, about 0.985. The picture is now smaller than the user set it, and the status key is written as 0, so nothing records that something is off. Under the new lines the first refusal ends the matter and the zoom stays at 1.0.

The opposite failure compounds. The zoom goes from 1.0 to 1.015, then the shrink is refused. The status key keeps its 1, but nothing in memory remembers the leftover, so the next enlargement gives 1.015 * 1.015, about 1.0302, and a later successful shrink only gets back to 1.015. With the new lines the second enlargement finds the desk already zoomed and changes nothing, so the next successful shrink returns to 1.0.

What is missing is one fact: whether the enlargement is applied right now. I add isDeskZoomed for it and let SetDeskZoom be the place that moves it during a cycle, right where the window utility reports success and the status key is written. SetDeskZoom also compares the request with that field first. Asking for the state the desk is already in returns true and touches neither the zoom nor the key, which rules out both the unmatched shrink and the stacked enlargement.

I consider remembering the original zoom values and writing them back instead of dividing. That also prevents stacking, but it overwrites any desk zoom change made by something else in between, and after a restart the values are gone, because the status key holds only 1 or 0. Widening what is stored is not something I want for this. The relative change plus a reliable flag is enough.

I could also read the status key back each time rather than keep a field. The write to it has no checked result here, and the reading side treats an unreadable key as nothing to do, judging by how the restoration is guarded. A field that follows the outcome of the zoom call is the firmer source, and the key stays what it is for, namely surviving a restart.

Now SetZoomStatus can report back. If an enlargement fails, it returns false before the key and the shortcut are touched, and the check tick returns true so that the same timer repeats for another full interval. I prefer that to restarting the timer from inside its own tick, where a false return could stop what was just started. Waiting for the next check loses one cycle, but the present code loses that cycle as well and does harm on top.

For a failed shrink I treat the inputs differently. The key is released and the shortcut enabled again even though the picture is still enlarged, just as happens today. Stopping prevention is also requested when the app goes into its hide state, and holding a remote key beyond that point would be a worse fault than a slightly large picture. Only the desk zoom itself is left over, and a separate timer attempts it once a minute until SetDeskZoom succeeds.

That retry must outlive a stop, so StopBurnInPreventionInMainThread does not cancel it, and I reword its comment accordingly. It must not run into a new zoom phase, though. If shrinking keeps failing until the next check, SetZoomStatus(true) finds the desk already zoomed, reports success and stops the retry, so the phase gets its usual length. Starting a retry that already exists does nothing, which keeps frequent view changes from pushing it back.

The startup path needs the same care. When the stored status is not 0, the restoration now sets isDeskZoomed before calling SetDeskZoom(false); without that the new comparison would skip the shrink altogether. If this attempt fails, I do not create a timer there, because the instance is built on whichever thread asks for it first, probably but not certainly the main one. Instead the main-thread status update starts the retry when it finds a leftover outside the zoom phase, whatever view is on top.

One risk remains. While a shrink is pending the zoom key is free, so the user could reset the desk zoom by hand, and the retry would then divide a value that no longer carries the enlargement. I accept that: a pending shrink needs a failure first, and the one-minute interval keeps the window short once the window utility recovers. Since the field is used only from timer ticks, the main-thread methods and construction, I see no need to put it under the lock; the retry timer itself is guarded by lockObj.

A test should drive the cycle with a window utility whose read and write can be made to fail. Starting from 1.0, a refused enlargement should leave the zoom at 1.0, the key free and the shortcut enabled. A refused shrink followed by a successful one should end at 1.0 with the status key at 0, also when prevention is stopped in between. A check that fires while a shrink is still pending should leave 1.015 alone, and a stored status of 1 with a failing first restore should be put right after a later status update.

@@ -76,6 +76,21 @@
         private BurnInTimer zoomTimeoutTimer;
 
         /// <summary>
+        /// Time between two attempts to undo a zoom that could not be undone.
+        /// </summary>
+        private const uint unzoomRetryInterval = 60 * 1000;//60000(1min)
+
+        /// <summary>
+        /// The unzoom retry timer. It exists only while a failed unzoom is pending.
+        /// </summary>
+        private Timer unzoomRetryTimer;
+
+        /// <summary>
+        /// Whether the desk zoom carries the 1.5% enlargement (a factor of 1.015) right now.
+        /// </summary>
+        private bool isDeskZoomed;
+
+        /// <summary>
         /// Object for lock
         /// </summary>
         private readonly object lockObj = new object();
@@ -154,7 +169,14 @@
             }
             else
             {
-                // While not zoomed, the check timer is started only when it is not already
+                // Outside the zoom phase an enlargement is a leftover of a failed unzoom, so it is
+                // retried whichever view is on top.
+                if (isDeskZoomed)
+                {
+                    StartUnzoomRetryTimer();
+                }
+
+                // Outside the zoom phase, the check timer is started only when it is not already
                 // running, so repeated view changes do not reset its 4-hour count.
                 if (visibleView == null || visibleView.GetViewInfo().IsTimelessView)
                 {
@@ -172,8 +194,8 @@
         {
             ArtLog.E($"StopBurnInPrevention, Is zoomTimeoutTimer running? {zoomTimeoutTimer?.IsRunning()}");
 
-            // The desk zoom is divided only while the zoom timer runs, so each shrink matches an
-            // earlier enlargement.
+            // The zoom phase is undone only while the zoom timer runs. A desk zoom that cannot be
+            // shrunk now is left to the retry timer, which is not stopped here.
             if (zoomTimeoutTimer?.IsRunning() == true)
             {
                 SetZoomStatus(false);
@@ -231,7 +253,12 @@
 
             // Order matters: zoom first, then release the check timer, then arm the 10-minute
             // timeout, so exactly one of the two timers exists afterwards.
-            SetZoomStatus(true);
+            if (SetZoomStatus(true) == false)
+            {
+                // Nothing was enlarged, so there is no zoom phase to time. Returning true lets
+                // the check timer repeat, which starts the 4-hour count again.
+                return true;
+            }
             StopBurnInCheckTimer();
             StartZoomTimeoutTimer();
 
@@ -310,13 +337,18 @@
         /// Set the device's desk zoom status
         /// </summary>
         /// <param name="zooStatus">Zoom status.</param>
-        private void SetZoomStatus(bool zooStatus)
+        /// <returns>True if the desk zoom is in the requested state.</returns>
+        private bool SetZoomStatus(bool zooStatus)
         {
             ArtLog.E($"Set zoom status to [{zooStatus}]");
 
-            SetDeskZoom(zooStatus);
-            // The graphic zoom key is grabbed while zoomed and released on unzoom, following the
-            // same flag as the desk zoom.
+            bool isDone = SetDeskZoom(zooStatus);
+            // Without an enlargement the key and the shortcut stay usable.
+            if (zooStatus && !isDone)
+                return false;
+
+            // The graphic zoom key is grabbed while zoomed and released on unzoom, even if the
+            // desk zoom itself could not be shrunk yet.
             KeyUtil.GrabGraphicZoomKey(zooStatus);
 
             // The burn-protection shortcut item is disabled while zoomed and enabled again on
@@ -325,10 +357,67 @@
                 UIUtil.DisableBurnProtectionShortcutItem();
             else
                 UIUtil.EnableBurnProtectionShortcutItem();
-        }
-
-        private void SetDeskZoom(bool isEnableZoom)
-        {
+
+            // Only a failed unzoom leaves something to retry; a new zoom phase takes over an
+            // enlargement that was still pending.
+            if (isDone)
+                StopUnzoomRetryTimer();
+            else
+                StartUnzoomRetryTimer();
+
+            return isDone;
+        }
+
+        private void StartUnzoomRetryTimer()
+        {
+            lock (lockObj)
+            {
+                // A pending retry is kept, so frequent view changes cannot postpone it.
+                if (unzoomRetryTimer != null)
+                    return;
+
+                ArtLog.E("Start unzoomRetryTimer");
+                unzoomRetryTimer = new Timer(unzoomRetryInterval);
+                unzoomRetryTimer.Tick += OnUnzoomRetryTimerTick;
+                unzoomRetryTimer.Start();
+            }
+        }
+
+        private void StopUnzoomRetryTimer()
+        {
+            lock (lockObj)
+            {
+                if (unzoomRetryTimer == null)
+                    return;
+
+                ArtLog.E("Stop unzoomRetryTimer");
+                unzoomRetryTimer.Stop();
+                unzoomRetryTimer.Tick -= OnUnzoomRetryTimerTick;
+                unzoomRetryTimer.Dispose();
+                unzoomRetryTimer = null;
+            }
+        }
+
+        private bool OnUnzoomRetryTimerTick(object source, Timer.TickEventArgs e)
+        {
+            // Returning true lets the timer repeat until the desk zoom is shrunk back.
+            if (SetDeskZoom(false) == false)
+                return true;
+
+            StopUnzoomRetryTimer();
+            return false;
+        }
+
+        /// <summary>
+        /// Enlarges the desk zoom or shrinks it back.
+        /// </summary>
+        /// <returns>True if the desk zoom is in the requested state.</returns>
+        private bool SetDeskZoom(bool isEnableZoom)
+        {
+            // The change is relative, so it must never be applied or undone twice in a row.
+            if (isEnableZoom == isDeskZoomed)
+                return true;
+
             double zoomX = 0.0;
             double zoomY = 0.0;
             int offsetX = 0;
@@ -339,7 +428,7 @@
             if(WindowUtilVd.Instance.GetDeskZoom(ref zoomX, ref zoomY, ref offsetX, ref offsetY) == false)
             {
                 ArtLog.E("##### Fail to get desk zoom. return !!!");
-                return;
+                return false;
             }
             ArtLog.E($"##### Current desk zoom : zx[{zoomX}] zy[{zoomY}] ox[{offsetX}] oy[{offsetY}] ---> {(isEnableZoom ? "zoom" : "unzoom")}");
 
@@ -360,10 +449,15 @@
             if (WindowUtilVd.Instance.SetDeskZoom(zoomX, zoomY, offsetX, offsetY))
             {
                 ArtLog.E("Set Desk Zoom Success!!");
+                isDeskZoomed = isEnableZoom;
                 // The flag is written only after a successful set: 1 when zoomed, 0 when not.
                 // CheckRestorationOfZoom reads it.
                 VconfKeyUtil.SetVconfInt("memory/ambientscreen/burnin_prevention_status" , (isEnableZoom ? 1 : 0));
-            }
+                return true;
+            }
+
+            ArtLog.E("##### Fail to set desk zoom !!!");
+            return false;
         }
 
         private void ViewStatusChangedHandler(object sender, EventArgs e)
@@ -383,6 +477,9 @@
                 if(value != 0)
                 {
                     ArtLog.E("Restore zoom status");
+                    // If the unzoom fails here, isDeskZoomed stays set and the next status update
+                    // starts the retry timer on the main thread.
+                    isDeskZoomed = true;
                     SetDeskZoom(false);
                 }
             }
